The missed-cycle marking of untested channels can go wrong when there is no usable time reference. If no connection has been recorded yet, the system clock is set back, or the cycle length is not positive, the cycle count becomes huge, negative or undefined. Entries after the last tested channel can then be marked Failed at random. In these cases nothing should be marked, and a large count must never wrap.

When UpdateFailedTests is called with updateAll false and no current channel, it counts how many reconnect cycles have passed since lastConnection. It then marks that many entries after the last tested channel as Failed. The count is computed as a double, `span.TotalMilliseconds / model.CycleChannelsTimeout`, and cast straight to uint. The only guard is a check for zero after the cast. Reconnecting takes this path whenever it reports a failure without a channel, so the cast decides how many channels are written off.

The cast is safe only while the quotient lies between 0 and uint.MaxValue. Outside that range the conversion is unspecified in an unchecked context. There are three ordinary ways to leave the range. First, lastConnection still holds DateTime.MinValue, its documented value before Initializing sets it. Second, the clock is set back, so DateTime.Now is earlier than lastConnection and the span is negative. Third, CycleChannelsTimeout is zero, which turns the quotient into infinity. Take the MinValue case with a cycle length of 30000. The span covers the whole calendar up to today, so the count is in the billions. It fits in a uint and passes the zero check. Every untested entry after the last tested one is then marked Failed, even though no connection was ever recorded to measure from. With a shorter cycle length the quotient goes beyond uint.MaxValue and the result is undefined. A negative span can wrap to a huge count on common runtimes and have the same effect.

I keep the arithmetic in double and decide there, before converting. If lastConnection is still DateTime.MinValue, or CycleChannelsTimeout is not positive, there is no reference, so the method returns without marking anything. I do not try to reconstruct a count in these cases. A quotient below 1 also returns, which keeps the existing race-condition early exit and now covers negative spans too. Any remaining value is at least 1, and I clamp it to uint.MaxValue before the cast. Clamping does not change behaviour, because the marking loop already stops at the end of the list. Returning on an unset lastConnection seems better than treating it as "everything missed". The updateAll branch, which SetChannel uses, still marks all untested entries when the analysis really ends.

Here is how ordinary values behave under the new lines. A span of 65000 ms with a cycle length of 30000 gives 2.17, which is converted to 2, as the existing comment says. A span of 20000 ms gives 0.67 and returns early, as it does today. A span of -5000 ms now gives -0.17 and returns, where the old cast had no defined result. The doc comment on lastConnection should mention that no missed cycles are counted while it is DateTime.MinValue.

Tests should cover these cases. An unset lastConnection leaves every status unchanged. A lastConnection slightly in the future leaves every status unchanged. A zero CycleChannelsTimeout marks nothing. The list 1, 6, 11, 13 with 6 tested and two cycles missed still marks 11 and 13.

@@ -16,7 +16,8 @@
    {
       /// <summary>
       /// Stays DateTime.MinValue until Initializing sets it; updated on each connection or
-      /// confirmed channel.
+      /// confirmed channel. While it is DateTime.MinValue, UpdateFailedTests counts no missed
+      /// cycles and marks nothing by that count.
       /// </summary>
       protected static DateTime lastConnection = DateTime.MinValue;
 
@@ -100,15 +101,25 @@
          }
          else
          {
+            // Without a recorded connection or a positive cycle length there is no reference for
+            // counting missed cycles, so nothing is marked.
+            if(lastConnection == DateTime.MinValue || model.CycleChannelsTimeout <= 0)
+            {
+               return;
+            }
             TimeSpan span = DateTime.Now - lastConnection;
             // Counts whole cycles since the last connection, rounded down; 65000 ms at a
-            // CycleChannelsTimeout of 30000 gives 2.
-            uint missedConnections = (uint)(span.TotalMilliseconds / model.CycleChannelsTimeout);
-            if(missedConnections == 0)
+            // CycleChannelsTimeout of 30000 gives 2. A clock set back gives a negative span,
+            // which counts as no missed cycle.
+            double cycles = span.TotalMilliseconds / model.CycleChannelsTimeout;
+            if(cycles < 1)
             {
                // Avoid race conditions
                return;
             }
+            // The count is capped so that the conversion cannot overflow; the loop below stops at
+            // the end of the list anyway.
+            uint missedConnections = cycles >= uint.MaxValue ? uint.MaxValue : (uint)cycles;
             // The last tested entry in list order is the reference point; when no entry is tested,
             // nothing is marked.
             uint? lastTestedChannel = null;
